A battle replay side built in code keeps the very deck array and card objects its caller hands over. If the player levels up one of those cards or swaps a slot afterwards, the replay changes too, and can show a deck that was never played. The deck in a replay should stay as it was when the side was built, whatever later happens to the caller's cards. Its cards should carry only their id and level, just like a deck read back from storage. Null decks, empty slots and the stored data must keep working as today.

A replay side is meant to say which cards were used in a battle that is over. The value constructor does not guarantee that. It assigns the `usedDeck` argument straight to `_usedDeck` and only swaps in an empty array when the argument is null. The comment above that assignment admits that `UsedDeck` hands out the same array without copying it. From then on the replay and whoever built it share one array and the same `Card` objects.

Sharing matters because a card is mutable. The loading code itself relies on that: it builds a card and then assigns its `Level`. So if the caller passes a player's live deck, any later level change to one of those cards is also a change to the replay. Replacing an element of the array has the same effect on the whole slot. How much time passes between building a side and saving it depends on the calling code and still has to be checked, but this class should not depend on that gap being short.

Take a deck with one card, id "knight", at level 3. Under the present lines I build a side from it, and the caller then raises that card to level 4. `UsedDeck[0].Level` now gives 4, although the battle was fought at 3, and a save made at that point probably stores 4 as well, since it presumably reads the same field. If the caller instead puts a card with id "archer" in slot 0, the replay claims that "archer" was played. With the new lines the constructor makes its own "knight" at level 3, and both later actions leave `UsedDeck[0]` at "knight", level 3.

Copying only the array would be the cheapest answer, but it solves just half of this. A cloned array protects against a swapped slot, yet its elements are still the caller's cards, so the level-up case would go on giving 4. The copy has to go down to the individual cards, which is why `CopyDeck` makes a new card for every occupied slot.

The next question is what a copied card contains. The loading path already answers it: a card is built from its id with 0 as the second constructor argument and is then given its level. The header comment says the same, that each deck card keeps only its Id and Level. I follow that rule instead of inventing a fuller clone. It does mean that anything else a live card carries is no longer reachable through `UsedDeck` on a side built in code. I accept that, because a replay loaded from storage never had it, and code that displays replays should not depend on which path produced the side.

To keep the two paths from drifting apart, the construction of a recorded card goes into one place, `CreateCard`, used by both `CopyDeck` and the loading code. The loading loop moves into `LoadDeck` so that it sits beside the copying one. Loading gives the same results as before: a missing array yields an empty deck, an absent id falls back to the empty string, and an absent level falls back to 1. The keys "UsedDeck", "Id" and "Level" are read exactly as they are now, so existing stored replays are still readable.

I also consider copying in the `UsedDeck` getter, so that readers could not alter the record either. I decide against it. The battle history display asks for `UsedDeck.Length` in its loop condition, so a copying getter would build the whole deck again on every step of that loop. It would also mean that two reads return different arrays, where today they return the same one. The fault I am after is the link back to the live deck, and cutting it once at construction is enough. The getter gets a comment saying that the array belongs to the replay and is meant for reading.

Null handling needs some care. A null deck is accepted today and becomes an empty array, and `CopyDeck` preserves that by sizing its result to 0 in that case. A null element inside a deck is also accepted by the present constructor, because it never looks at the elements. A naive copy would read `Id` from that null and throw during construction, which would be a new failure. I leave such a slot null at its own index, so the length and the positions of the other cards stay what they are now.

Callers compile unchanged, because the constructor signatures and the property type are the same. The one thing they can notice, apart from the fix itself, is identity: `UsedDeck` is no longer the array that was passed in, and its cards are not the caller's instances. Code comparing those references would see a difference, so that is worth a search before merging. Comparing ids and levels works as before.

The cost is one new card per occupied slot each time a side is built in code. That happens probably once per participant per battle, so I see no reason to make the copying lazy. A lazy copy would also be wrong, since the caller could change a card before the first read and the replay would then record the changed state.

The tests should pin the moment of recording. Build a side from a card at level 3, set the original to 4, and expect 3 from `UsedDeck`. Then replace slot 0 of the original array and expect the old id. A third check should save a side after such a change, read it into a second side, and compare ids and levels with those at construction, which covers the whole way through storage.

Two smaller cases belong next to those. A null deck should give a `UsedDeck` of length 0, and a deck with a null in the middle should construct without an exception and keep that null at the same index. The header comment also needs to state that the deck is a record of the moment the side is built, since that is now a promise of the class and the next person to touch the constructor should know not to undo it.

@@ -3,7 +3,9 @@
  * constructor is used when the side is built in code. The DatabaseObject constructor reads back
  * the keys that Save writes: PlayerId, AIId, Rating, RatingAdjustment, Score and UsedDeck. A null
  * aiId or deck becomes an empty string or an empty array, so both paths leave no null in them.
- * Each deck card keeps only its Id and Level.
+ * The deck is a record of the moment the side is built: the value constructor copies the cards, so
+ * a card that is levelled up or swapped in the caller's deck later does not alter the replay. Each
+ * deck card keeps only its Id and Level, whichever constructor is used.
  */
 using PlayerIOClient;
 
@@ -23,6 +25,10 @@
     private int _score;
     private Card[] _usedDeck;
 
+    /// <summary>
+    /// Builds a side from the values of a battle. The cards of usedDeck are copied with their
+    /// current levels, so the caller stays free to change its own deck afterwards.
+    /// </summary>
     public BattleReplayPlayerData(string playerId, string aiId, int rating, int ratingAdjustment, int score, Card[] usedDeck)
     {
         _playerId = playerId;
@@ -30,8 +36,7 @@
         _rating = rating;
         _ratingAdjustment = ratingAdjustment;
         _score = score;
-        // UsedDeck hands out this same array and does not copy it.
-        _usedDeck = usedDeck == null ? new Card[0] : usedDeck;
+        _usedDeck = CopyDeck(usedDeck);
     }
 
     public BattleReplayPlayerData(DatabaseObject data)
@@ -42,17 +47,7 @@
         _ratingAdjustment = data.GetInt("RatingAdjustment", 0);
         _score = data.GetInt("Score", 0);
 
-        DatabaseArray deck = data.GetArray("UsedDeck");
-        // When there is no UsedDeck array, the deck is empty and the loop does not run.
-        _usedDeck = new Card[deck == null ? 0 : deck.Count];
-        for (int i = 0; i < _usedDeck.Length; i++)
-        {
-            DatabaseObject cardData = deck.GetObject(i);
-            // Each card is built from its id with 0, and then given its stored Level, which is 1
-            // when none was saved.
-            _usedDeck[i] = new Card(cardData.GetString("Id", string.Empty), 0);
-            _usedDeck[i].Level = cardData.GetInt("Level", 1);
-        }
+        _usedDeck = LoadDeck(data.GetArray("UsedDeck"));
     }
 
     public void Save(DatabaseObject data)
@@ -72,6 +67,43 @@
             deck.Add(cardData);
         }
         data.Set("UsedDeck", deck);
+    }
+
+    // Copies a deck card by card, so the result shares neither the array nor any card with the
+    // source. A null source gives an empty deck.
+    private static Card[] CopyDeck(Card[] source)
+    {
+        Card[] copy = new Card[source == null ? 0 : source.Length];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            // An empty slot stays null at its own index.
+            if (source[i] != null)
+            {
+                copy[i] = CreateCard(source[i].Id, source[i].Level);
+            }
+        }
+        return copy;
+    }
+
+    // Reads a stored deck. When there is no stored array, the deck is empty and the loop does not
+    // run. A card without a saved Level gets 1.
+    private static Card[] LoadDeck(DatabaseArray stored)
+    {
+        Card[] deck = new Card[stored == null ? 0 : stored.Count];
+        for (int i = 0; i < deck.Length; i++)
+        {
+            DatabaseObject cardData = stored.GetObject(i);
+            deck[i] = CreateCard(cardData.GetString("Id", string.Empty), cardData.GetInt("Level", 1));
+        }
+        return deck;
+    }
+
+    // Every card of a replay is made here: built from its id with 0, and then given its level.
+    private static Card CreateCard(string id, int level)
+    {
+        Card card = new Card(id, 0);
+        card.Level = level;
+        return card;
     }
 
     public string PlayerId
@@ -106,6 +138,10 @@
         get { return _score; }
     }
 
+    /// <summary>
+    /// The deck as it was when this side was built. Every read returns the same array, which
+    /// belongs to the replay and is meant for reading only.
+    /// </summary>
     public Card[] UsedDeck
     {
         get { return _usedDeck; }
